In the manual sort sample, the "(top node)" rows only lead the tree when the Name column decides an ascending sort. Sort Name descending and they drop to the bottom; sort by Salary and they scatter. The sample exists to show how far the default ordering can be overridden, so it should also demonstrate rows that stay on top whatever is sorted.

Add a check box to the options panel that keeps top nodes first for every column and direction. It takes effect immediately, is off by default with today's ordering unchanged, and is unavailable while manual sort is disabled.

The rule for top nodes sits deep inside CompareNodes. The method walks the node controls for each sort order, asks each control to compare the two nodes, and only when a control reports a difference and that control is nodeTextBox1 does it look for "top node" in the two texts. So the rule is a correction to the name comparison and has no standing of its own. That explains both gaps: it is skipped for the salary control, and its outcome goes through the same inversion as any other result.

Take a descending sort on Name with "Employee #0 (top node)" as pNode1 and "Employee #1" as pNode2. The texts differ, so the name control presumably reports a difference, and the rule then sets vResult to ecrNode1IsSmaller. The key is not SortOrder.Ascending, so the method returns that value multiplied by -1, which puts the tagged node after the plain one. Every tagged label ends up below every untagged one.

Now take an ascending sort on Salary, with a tagged node at 60000 as pNode1 and a plain node at 20000 as pNode2. The numeric control should report pNode1 as bigger, the check against nodeTextBox1 fails, and that result is returned as it stands. The tags play no part, so top nodes land wherever their salaries put them.

What I want is a grouping that comes before the column comparison and is independent of direction. The natural place is the start of CompareNodes, ahead of the walk over pNodeControls. If the option is on and exactly one of the nodes is tagged, the method answers there and then, and the answer never reaches the inversion. If both or neither are tagged, the walk goes ahead as it does today, so each group is still ordered by the chosen column and direction. In both examples above, the new path returns ecrNode1IsSmaller and the tagged node stays in front.

I considered simply exempting the name rule from the inversion. That would be a smaller change, but it would alter what a descending Name sort gives everyone today, and it would still do nothing for Salary. I also considered gathering the top nodes in a second pass after the insertion sort. That would split the ordering across two places, while the header comment describes a sort driven by CompareNodes. Keeping the whole decision in the comparison is both simpler and a better lesson for someone reading the sample.

The tag test is then needed in two places, so I move it into a small helper, CompareTopNodes, which returns smaller, bigger or equal. The early check returns its result directly, while the name branch lets it override vResult only when it is not equal. That matches the two conditions there now: a tagged first node against a plain second gives ecrNode1IsSmaller, the reverse gives ecrNode1IsBigger, and otherwise the name comparison stands. With the option off, the name rule therefore yields the same values as before, including the later inversion for descending.

The ordering has to stay consistent, because an insertion sort relies on it. Splitting on a yes or no tag first and comparing by column second gives a proper ordering as long as the column comparison itself does. With the option on, nodes that reach the name branch always share the same tag state, so the older rule has nothing left to override and cannot contradict the early answer. Two nodes with identical text are in the same group, so they are still separated only by the controls, or reported equal.

The switch is a second check box, checkBox2, next to the existing one. The first starts at x = 14 with a stated width of 116, so it ends at 130, and a start of 150 on the same line leaves a gap. With a stated width of 158 the new one ends at 308, inside the 348 pixel panel, so the panel heights can stay as they are. Both boxes use AutoSize, so the real widths depend on the font, and that is worth a glance on screen.

Toggling the new box has to reorder the rows immediately. The handler for the manual sort box already calls ReSort for that purpose, with a comment saying it applies the switched mode to nodes already in the tree, so the new handler makes the same call. I expect ReSort to raise the sort event that leads to CompareNodes, since the existing box appears to depend on that, but it should be confirmed by running the sample. If no column is sorted there is no comparison to influence, so the option should only show its effect once a column is chosen.

The option means nothing while the tree sorts by itself, so checkBox2 follows the state of checkBox1. Setting that only in checkBox1_CheckedChanged is not enough: a check box does not raise CheckedChanged when it is assigned the value it already has, so if ManualSort started as false the new box would stay enabled. I therefore set it in InitializeData as well, right after checkBox1 receives its value. Disabling leaves the tick alone, so a user who turns manual sort off and on again keeps the choice.

The box starts unticked, since nothing sets Checked on it. The sample is created elsewhere through its parameterless constructor, and that call needs nothing new. The header comment says top nodes are placed before the others when the name column decides, which is only true for ascending order, so I correct it while describing the option. The summary on CompareNodes also needs to mention the early answer.

A test should pin down four orderings with the option on, Name and Salary in each direction, checking that every tagged node precedes every plain one and that each group follows the column. With the option off, descending Name should still put tagged nodes last and Salary should still ignore the tags. Toggling the box on a sorted tree should move between the two results without another click on a column header, and clearing manual sort should grey the box out.

@@ -4,8 +4,9 @@
    * replaces the tree's ordering with an insertion sort over the root nodes, driven by
    * CompareNodes. CompareNodes walks the sort orders and their node controls, and the first one
    * that tells the nodes apart decides. When the name column decides, top nodes are placed before
-   * the others. When sorting is cleared, UndoSort is called on the root, after EnableSortUndo was
-   * called on the root and on each node before sorting.
+   * the others in ascending order and after them in descending order. The second check box keeps
+   * them first for every column and direction. When sorting is cleared, UndoSort is called on the
+   * root, after EnableSortUndo was called on the root and on each node before sorting.
    */
   using QuataVik.FlexibleTreeView.Column;
   using QuataVik.FlexibleTreeView.Nodes;
@@ -18,6 +19,10 @@
       {
           private System.ComponentModel.IContainer components = null;
           private System.Windows.Forms.CheckBox checkBox1;
+          /// <summary>
+          /// When checked, CompareNodes puts top nodes first whatever column and direction is sorted.
+          /// </summary>
+          private System.Windows.Forms.CheckBox checkBox2;
           private NodeControls.NodeTextBox nodeTextBox1;
           /// <summary>
           /// Reads the NodeEx.Salary field through DataFieldName and shows it with the "${0:N}"
@@ -68,12 +73,22 @@
 
               // Update user-interface
               checkBox1.Checked = tvSampleContent.Options.Sorting.ManualSort;
+              // CheckedChanged is not raised when the value stays the same, so set this here too.
+              checkBox2.Enabled = checkBox1.Checked;
           }
 
           private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
           {
               // Re-sorting right away applies the switched mode to the nodes already in the tree.
               tvSampleContent.Options.Sorting.ManualSort = checkBox1.Checked;
+              // Only the manual sort can keep top nodes first.
+              checkBox2.Enabled = checkBox1.Checked;
+              tvSampleContent.ReSort();
+          }
+
+          private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
+          {
+              // CompareNodes reads the check box, so sorting again is enough to apply it.
               tvSampleContent.ReSort();
           }
 
@@ -91,6 +106,7 @@
               TreeColumn treeColumn1 = new TreeColumn();
               TreeColumn treeColumn2 = new TreeColumn();
               this.checkBox1 = new System.Windows.Forms.CheckBox();
+              this.checkBox2 = new System.Windows.Forms.CheckBox();
               this.nodeTextBox1 = new NodeControls.NodeTextBox();
               this.nodeNumeric1 = new NodeControls.NodeNumeric();
               this.panOptions.SuspendLayout();
@@ -118,6 +134,7 @@
               // panOptions
               // 
               this.panOptions.Controls.Add(this.checkBox1);
+              this.panOptions.Controls.Add(this.checkBox2);
               this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
               this.panOptions.CustomColors.CaptionCloseIcon = System.Drawing.SystemColors.ControlText;
               this.panOptions.CustomColors.CaptionExpandIcon = System.Drawing.SystemColors.ControlText;
@@ -150,6 +167,17 @@
               this.checkBox1.UseVisualStyleBackColor = true;
               this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
               // 
+              // checkBox2
+              // 
+              this.checkBox2.AutoSize = true;
+              this.checkBox2.Location = new System.Drawing.Point(150, 13);
+              this.checkBox2.Name = "checkBox2";
+              this.checkBox2.Size = new System.Drawing.Size(158, 17);
+              this.checkBox2.TabIndex = 1;
+              this.checkBox2.Text = "Always keep top nodes first";
+              this.checkBox2.UseVisualStyleBackColor = true;
+              this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
+              // 
               // nodeTextBox1
               // 
               this.nodeTextBox1.ColumnId = 0;
@@ -232,12 +260,38 @@
           }
 
           /// <summary>
+          /// Compares two nodes by their "top node" tag alone. A top node is smaller than any other
+          /// node; if both or neither are tagged, the nodes are equal.
+          /// </summary>
+          private eCompareResult CompareTopNodes(Nodes.Node pNode1, Nodes.Node pNode2)
+          {
+              bool node1IsTopNode = pNode1.Text.Contains("top node");
+              bool node2IsTopNode = pNode2.Text.Contains("top node");
+              if (node1IsTopNode && !node2IsTopNode)
+                  return eCompareResult.ecrNode1IsSmaller;
+              if (!node1IsTopNode && node2IsTopNode)
+                  return eCompareResult.ecrNode1IsBigger;
+
+              return eCompareResult.ecrNodesAreEqual;
+          }
+
+          /// <summary>
           /// Returns the first non-equal result found while walking each sort order's node controls
-          /// in dictionary order. Only root-level nodes reach here from the handler.
+          /// in dictionary order. When checkBox2 is checked, the "top node" tag is compared before
+          /// that. Only root-level nodes reach here from the handler.
           /// </summary>
           private eCompareResult CompareNodes(Nodes.Node pNode1, Nodes.Node pNode2, Dictionary<SortOrder, List<NodeControls.NodeControl>> pNodeControls)
           {
-              // First of all we must check 'Column Sort Order' and call each 'NodeControl.CompareNodes'
+              if (checkBox2.Checked)
+              {
+                  // Returned without regard to the sort order, so top nodes stay first in
+                  // descending order as well.
+                  eCompareResult vPinResult = CompareTopNodes(pNode1, pNode2);
+                  if (vPinResult != eCompareResult.ecrNodesAreEqual)
+                      return vPinResult;
+              }
+
+              // Now we must check 'Column Sort Order' and call each 'NodeControl.CompareNodes'
               foreach (KeyValuePair<SortOrder, List<NodeControls.NodeControl>> pair in pNodeControls)
               {
                   foreach (NodeControls.NodeControl vNodeControl in pair.Value)
@@ -251,14 +305,11 @@
                           // stands.
                           if (vNodeControl == nodeTextBox1)
                           {
-                              // Here we want to have nodes with 'IsTopNode' on the top of the treeview
-                              // Therefore such nodes will be smaller.
-                              bool node1IsTopNode = pNode1.Text.Contains("top node");
-                              bool node2IsTopNode = pNode2.Text.Contains("top node");
-                              if (node1IsTopNode && !node2IsTopNode)
-                                  vResult = eCompareResult.ecrNode1IsSmaller;
-                              else if (!node1IsTopNode && node2IsTopNode)
-                                  vResult = eCompareResult.ecrNode1IsBigger;
+                              // Here we want to have top nodes on the top of the treeview in
+                              // ascending order. Therefore such nodes will be smaller.
+                              eCompareResult vTopResult = CompareTopNodes(pNode1, pNode2);
+                              if (vTopResult != eCompareResult.ecrNodesAreEqual)
+                                  vResult = vTopResult;
                           }
 
                           // Ascending results pass through unchanged. Descending ones are returned
